The manager has fields for the next league's index and rating, but nothing fills them. When the player's league is resolved, the current league is set and the next one is not. The home screen therefore cannot show which league comes next, at what rating it starts, how far the player is through the current league, or the next league's badge.

When league data updates, the next league should be worked out from the configured leagues' ranges. The manager should expose the next league, its badge and a 0–1 progress value. At the top league, and when the league is unknown, the result should be clear.

The manager resolves the player's league in UpdatePlayerLeagueData. It waits for user details that carry a league name, stores the rating, takes currentLeague from GetPlayerLeagueBasedOnRating and copies the player id. GetPlayerLeagueBasedOnRating returns the matching GameLeague, or null when no entry in gameLeagues matches. That leaves the player's position inside the league ladder only half known. The class also declares nextLeagueRating and nextLeagueIndex as bare public ints with no comment, and the update that sets currentLeague never touches them. As far as this class goes they stay at their default of 0.

That default is misleading rather than merely empty. An index of 0 is the first entry in gameLeagues, probably the lowest league. A rating of 0 reads as "the next league starts at zero points". A UI reading these fields today would tell a Bronze player that the next league is the first league in the list. So the fields need a real meaning, and a value that says "there is no next league" and cannot be mistaken for an entry.

I want UpdatePlayerLeagueData to fill both fields as part of the same update that sets rating, league and player id. It then guarantees that all of them describe the same moment. The coroutine already waits for getUserDetails and a league name before it writes anything, so the next-league data appears together with currentLeague and never ahead of it. I put the work in a separate public method, UpdateNextLeague, called right after playerId is set. Code that edits gameLeagues or currentLeague at runtime can then refresh the next league without restarting the coroutine, and a test can drive it directly.

The main choice is how to decide which league comes next. The simple reading is currentIndex + 1 in gameLeagues. That ties the result to inspector order, which nothing enforces, and it needs the current index, which GetPlayerLeagueBasedOnRating does not return. Each GameLeague does carry a LeagueRange with min and max, so I use that. The next league is the entry whose range.min is the lowest value above the current league's range.max. This works whatever order the list is in. It also skips any entry that overlaps the current range. It does not depend on name matching, which the class already relies on for finding the current league. nextLeagueIndex stores the position of that entry in gameLeagues, and nextLeagueRating stores its range.min, which is the rating at which the player gets there.

For the "none" case I use -1 for the index and 0 for the rating. I also change the field's initializer to -1, so a fresh instance says "no next league" rather than "the first league". The inspector may hold a serialized value for the field, but it is overwritten on the first update. UpdateNextLeague resets both fields before searching. A stale next league from an earlier update therefore never survives a change to a league with no successor, or to an unknown league. The method returns early when currentLeague is null. That happens when the server's league name matches no GameLeague, because GetPlayerLeagueBasedOnRating then returns null. It also returns early when gameLeagues or the current range is null. The fields are serializable, so Unity normally fills them, but code building a manager by hand may leave them null. Candidates that are null or have no range are skipped for the same reason.

Reading gameLeagues[nextLeagueIndex] is the obvious next step for callers, so I add GetNextLeague. It bounds-checks the index against the list and returns null for -1 or for a list that has shrunk. With that in place, GetNextLeagueBadge is a short method after GetLeagueBadge. It takes the next league's enum name as a string and passes it through GetLeagueBadge. The enum names probably contain the tier word, such as Silver, since the current league is found by comparing the enum's ToString with the server name minus spaces. The existing substring chain should then pick the right sprite. When there is no next league, or the name matches no badge, it returns null, just as GetLeagueBadge does for an unknown name.

The third piece is a progress value, GetLeagueProgress, placed before GetDeckSize. It measures how far playerLeagueData.currentRatings has moved through the current league's range. The span is range.max + 1 - range.min, so a league covering 1000 to 1999 spans 1000 points and the next league's start lands on 1. I use currentRatings because UpdatePlayerLeagueData writes that value alongside currentLeague. Using it keeps progress in step with the league data the rest of the update produces. The result is clamped with Mathf.Clamp01. The league comes from the server's name while the rating comes from PlayerRate or 0, so the rating may sit outside the league's range, and a bar should neither go negative nor overflow.

The progress method has three edge cases. With no current league it returns 0, because there is nothing to measure against. At the top league, where GetNextLeague is null, it returns 1. Nothing is left to climb, and a full bar is the natural display. A league configured with max below min gives a span of zero or less. Dividing by that would give infinity or a sign flip, so it also returns 1 rather than a meaningless value.

Here is an example. Suppose gameLeagues holds Trial 0–999, Bronze 1000–1999 and Silver 2000–2999, in that order, and the player resolves to Bronze with currentRatings 1500. Today nextLeagueIndex and nextLeagueRating both read 0, which points at Trial at rating 0. After the change, UpdateNextLeague gives nextLeagueIndex 2 and nextLeagueRating 2000. GetNextLeague returns the Silver entry, GetLeagueProgress returns (1500 - 1000) / 1000 = 0.5, and GetNextLeagueBadge probably returns the Silver sprite.

A second example uses the same list in reverse order, with the player in Silver at 2999. No entry has a min above 2999, so nextLeagueIndex is -1, nextLeagueRating is 0, GetNextLeague and GetNextLeagueBadge return null, and GetLeagueProgress returns 1. If the player were in Bronze instead, the reversed list would still give Silver, now at index 0, with nextLeagueRating 2000. A plain index + 1 would have given Trial at index 2.

The change leaves existing behaviour alone. GetPlayerLeagueBasedOnRating still matches by name and still returns null when nothing matches. UpdatePlayerLeagueData sets rating, league and player id in the same order and only calls the new method afterwards. GetLeagueBadge, GetLeague and GetDeckSize are untouched. The league returned for a player and the deck size are therefore unchanged. The only visible differences are that the two next-league fields now hold real values, nextLeagueIndex starts at -1, and there are four new public methods. I update the UpdatePlayerLeagueData summary to say it now fills the next league as well, and I add summaries to both fields explaining what they hold and when they are -1 or 0.

Tests should pin these behaviours. After LoadPlayerLeagueData resolves a mid-table league, nextLeagueIndex and nextLeagueRating should point at the entry with the next higher range, including when gameLeagues is shuffled. The top league should give -1, 0, a null next league, a null next badge and a progress of 1. An unmatched league name should leave the player with no current league and also give -1 and 0, even when the fields held a valid next league before. GetLeagueProgress should give 0.5 for 1500 in a 1000–1999 league, and should clamp ratings below min to 0 and above max to 1.

@@ -24,12 +24,20 @@
     public List<Dictionary<string, int>> result;
     public List<SeriesList> seriesLists;
     public PlayerLeagueData playerLeagueData;
+    /// <summary>
+    /// Lower bound (range.min) of the league after the player's current one, filled by
+    /// UpdatePlayerLeagueData; 0 when the current league is unknown or is the highest.
+    /// </summary>
     public int nextLeagueRating;
     public string playerRank;
     public HomeScene homeScene;
     public TCGServerClasses.GetUserDetails userDetails;
     public GetUserDetailsResponse getUserDetails;
-    public int nextLeagueIndex;
+    /// <summary>
+    /// Position in gameLeagues of the league after the current one, or -1 when there is none;
+    /// filled by UpdatePlayerLeagueData together with nextLeagueRating.
+    /// </summary>
+    public int nextLeagueIndex = -1;
     public List<Tuple<CardType, LibraryCards, _CardViewImage>> Cards = new List<Tuple<CardType, LibraryCards, _CardViewImage>>();
     public List<Tuple<CardType, LibraryCards>> DataCards = new List<Tuple<CardType, LibraryCards>>();
     public List<LibraryCards> libraryCards = new List<LibraryCards>();
@@ -138,6 +146,20 @@
             badge = leagueBadgesList[5];
         }
         return badge;
+    }
+
+    /// <summary>
+    /// Badge of the league after the player's current one, or null when there is no next league
+    /// or its name matches no badge.
+    /// </summary>
+    public Sprite GetNextLeagueBadge()
+    {
+        GameLeague nextLeague = GetNextLeague();
+        if (nextLeague == null)
+        {
+            return null;
+        }
+        return GetLeagueBadge(nextLeague.name.ToString());
     }
     public async void GetLatestSeason()
     {
@@ -311,7 +333,8 @@
 
     /// <summary>
     /// Waits until user details exist and carry a league name, then sets rating, league and player
-    /// id together. The league comes from the server-reported league name, not from updatedRating.
+    /// id together, followed by the next league. The league comes from the server-reported league
+    /// name, not from updatedRating.
     /// </summary>
     public IEnumerator UpdatePlayerLeagueData(int updatedRating)
     {
@@ -320,6 +343,7 @@
         playerLeagueData.currentRatings = updatedRating;
         playerLeagueData.currentLeague = GetPlayerLeagueBasedOnRating();
         playerLeagueData.playerId = getUserDetails.data.userId;
+        UpdateNextLeague();
     }
 
     /// <summary>
@@ -337,6 +361,48 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Sets nextLeagueIndex and nextLeagueRating from playerLeagueData.currentLeague. The next
+    /// league is the entry in gameLeagues with the lowest range.min above the current league's
+    /// range.max, so the inspector order does not matter. With no current league, or when the
+    /// current one is the highest, nextLeagueIndex becomes -1 and nextLeagueRating 0.
+    /// </summary>
+    public void UpdateNextLeague()
+    {
+        nextLeagueIndex = -1;
+        nextLeagueRating = 0;
+        GameLeague currentLeague = playerLeagueData.currentLeague;
+        if (currentLeague == null || currentLeague.range == null || gameLeagues == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gameLeagues.Count; i++)
+        {
+            GameLeague candidate = gameLeagues[i];
+            if (candidate == null || candidate.range == null || candidate.range.min <= currentLeague.range.max)
+            {
+                continue;
+            }
+            if (nextLeagueIndex == -1 || candidate.range.min < gameLeagues[nextLeagueIndex].range.min)
+            {
+                nextLeagueIndex = i;
+                nextLeagueRating = candidate.range.min;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The league at nextLeagueIndex, or null when there is none.
+    /// </summary>
+    public GameLeague GetNextLeague()
+    {
+        if (nextLeagueIndex < 0 || gameLeagues == null || nextLeagueIndex >= gameLeagues.Count)
+        {
+            return null;
+        }
+        return gameLeagues[nextLeagueIndex];
     }
     /// <summary>
     /// Same substring order as GetLeagueBadge, but falls back to Trial instead of null when nothing
@@ -404,6 +470,31 @@
     }
 
     /// <summary>
+    /// Share of the current league's range covered by playerLeagueData.currentRatings, from 0 to 1;
+    /// for example, range 1000-1999 with 1500 ratings gives 0.5. Ratings outside the range are
+    /// clamped. Returns 0 without a current league and 1 when there is no next league.
+    /// </summary>
+    public float GetLeagueProgress()
+    {
+        GameLeague currentLeague = playerLeagueData.currentLeague;
+        if (currentLeague == null || currentLeague.range == null)
+        {
+            return 0f;
+        }
+        if (GetNextLeague() == null)
+        {
+            return 1f;
+        }
+        int span = currentLeague.range.max + 1 - currentLeague.range.min;
+        if (span <= 0)
+        {
+            return 1f;
+        }
+        float progress = (float)(playerLeagueData.currentRatings - currentLeague.range.min) / span;
+        return Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
     /// Needs currentLeague, which UpdatePlayerLeagueData sets.
     /// </summary>
     public int GetDeckSize()
